SaveReceiptResponse carries the user name and the world name of whoever completed a save, but only as two loose strings. Code that wants to know whether a particular user completed it, or wants to show who did, has to combine the two itself and decide alone what a missing name means. Comparing the user name by itself is an easy mistake, because the world name then goes unchecked. Let the response say whether it names a completing user, whether that is a given user in a given world, and what to display. The JSON in both directions must stay as it is.

The response holds CompletedUserName and CompletedWorldName as two independent string properties, each a bare get and set with no word on how they belong together. Read as a pair they identify one person, the user who completed the save and the world that user belongs to. Nothing on the class treats them as a pair, so any code with a question about that person has to assemble the answer from the parts.

Two questions follow naturally from this data. The first is whether a certain user is the one who completed the save, which needs both names compared. The second is what to put on a screen or in a message, which needs both names joined. Each is short to write by hand, and each has a gap that is easy to miss: the comparison can forget the world, and the joining can leave a dangling separator when the world is unset.

The real decision is what counts as missing. The comment in ToString already says that either name can be unset and is then written as the literal null. An empty string is a different value there, since only null is checked, but as an identity it says no more than null does. I therefore treat null and empty alike when answering who completed the save, and leave the property values themselves untouched so that the written JSON keeps the distinction.

The user name is the part that matters most. A world name without a user name identifies nobody, so HasCompletedUser looks only at CompletedUserName and returns false when it is null or empty. The other two members both start from that answer, which keeps one definition of a named user in the class.

For the comparison, IsCompletedBy takes a user name and a world name and requires both to agree. Take a response with CompletedUserName "anna" and CompletedWorldName "north". Today a check on the user name alone accepts "anna" from "south" as well. With the new method, "anna" and "north" give true, while "anna" and "south" give false. The comparison uses the string equality operator, so it is exact and case-sensitive. I have no ground in this class for assuming that names differing only in case are the same user, and a wrong match is worse here than a missed one.

A missing world needs its own rule. If the response has "anna" and no world, and the caller also passes null or an empty world, nothing contradicts the match and the answer is true. If only one side has a world, the two descriptions differ, and I return false instead of guessing. That rule sits in a small private helper, IsSameWorld, because a plain equality test would call null and an empty string different. Passing a null user name never matches: the response must name a user first, and a set name does not equal null.

For display, GetCompletedName takes the separator from the caller. The class shows no preferred way of writing user and world together, and a fixed character would only be right for some screens. With "anna", "north" and a separator of "@" the result is "anna@north". With "anna" and no world it is just "anna", with no trailing separator. With no user name the result is null, even when a world is set, so the caller can choose its own wording for that case. A null separator simply joins the two names, because string concatenation treats null as empty.

I considered making the first of these a read-only property, which would read a little more nicely. The object is built through Create on the JsonData, and that mapping probably works from the public properties, so an extra property could end up taking part in the conversion. Methods stay clear of that question. Another route would be a separate type for the pair of names, but it would either duplicate the two strings or change the shape that the JSON maps to, which is too much for this need.

I deliberately leave SaveState out of these answers. It is tempting to say that a save is completed only for certain values, but nothing here says what the numbers mean, and a wrong reading would be hidden inside a helpful-looking method. The new members speak only about the names, and their documentation says so in terms of a user name being set.

Some comments have to move along with the code. The description at the top should mention the new ability next to what it says about ToString, the class summary should say what the response is able to tell, and the two name properties should explain that null or empty means missing. None of this touches Parse, LoadJson or ToString, so the same text yields the same object and the same object yields the same text.

Tests should pin the matching pair, the same user in another world, a different case of the same name, a world set without a user, and a missing world on both sides and on one side only, with null and empty treated alike. For the display text I want the full pair, the user alone, and null when no user is named. One further check is worth having: calling these methods leaves the output of ToString unchanged, including the literal null for a name that is unset.

@@ -2,7 +2,9 @@
  * Carries a numeric SaveState and two name strings, and converts them between JSON and object
  * form. Parse(string) turns text into JsonData with JsonMapper.ToObject and passes it to
  * Parse(JsonData), which builds the object through Create. LoadJson reuses that route, and
- * ToString writes the three fields back with null guards on the names.
+ * ToString writes the three fields back with null guards on the names. The two names together
+ * identify the user who completed the save; HasCompletedUser, IsCompletedBy and GetCompletedName
+ * answer questions about that user and take no part in the JSON conversion.
  */
 using System.Linq;
 using LitJson.Solleren;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// SaveReceiptResponse.
+    /// Tells the state of a save and, by user name and world name, who completed it.
     /// </summary>
     public class SaveReceiptResponse : IJsonLoadable<SaveReceiptResponse>
     {
@@ -35,11 +38,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// Name of the user who completed the save; null or empty if no user is named.
+        /// </summary>
         public string CompletedUserName
         {
             get; set;
         }
 
+        /// <summary>
+        /// World of the user in CompletedUserName; null or empty if no world is named.
+        /// </summary>
         public string CompletedWorldName
         {
             get; set;
@@ -48,6 +57,46 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// tells whether the response names a completing user.
+        /// </summary>
+        /// <returns>true if the user name is set; a world name alone is not enough.</returns>
+        public bool HasCompletedUser()
+        {
+            return !string.IsNullOrEmpty(this.CompletedUserName);
+        }
+
+        /// <summary>
+        /// tells whether the given user of the given world completed the save.
+        /// </summary>
+        /// <param name="userName">user name, compared case-sensitively.</param>
+        /// <param name="worldName">world name, compared case-sensitively; null or empty for none.</param>
+        /// <returns>true if a user name is set and both names agree; otherwise, false.</returns>
+        public bool IsCompletedBy(string userName, string worldName)
+        {
+            return this.HasCompletedUser()
+                && this.CompletedUserName == userName
+                && IsSameWorld(this.CompletedWorldName, worldName);
+        }
+
+        /// <summary>
+        /// get the completing user as one text for display.
+        /// </summary>
+        /// <param name="separator">text between user name and world name.</param>
+        /// <returns>user name, separator and world name; the user name alone if no world is set; null if no user is set.</returns>
+        public string GetCompletedName(string separator)
+        {
+            if (!this.HasCompletedUser())
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(this.CompletedWorldName))
+            {
+                return this.CompletedUserName;
+            }
+            return this.CompletedUserName + separator + this.CompletedWorldName;
+        }
 
         public override string ToString()
         {
@@ -93,6 +142,14 @@
             return jsonData.Create<SaveReceiptResponse>(null);
         }
 
+        /// <summary>
+        /// compare two world names; null and empty both mean no world.
+        /// </summary>
+        private static bool IsSameWorld(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
         #endregion
     }
 }
